Asking an archive item's provider for its stream a second time returns the same open stream, still standing wherever the previous reader stopped. After a full read, the next caller sees an empty item; after a partial read, it silently misses the start. Every request should yield the item's data from its first byte, even if that moves a stream an earlier caller still holds.

GetStream opens the container file and wraps it in a ReadableRegionStream beginning at mPosition + 64 and spanning mLength, but only when mStream is null or reports CanRead as false. Otherwise it returns the cached object untouched. A stream that has been read to its end normally still reports CanRead as true, so the condition treats a used-up view as fresh. WriteableArchiveContainer assigns one of these providers to data.Extension after an item is added, so the same provider probably lives as long as the data object and gets asked more than once.

Take an item with header position 256 and data length 100, so its data starts at file offset 320. The first call returns a new view and the caller reads all 100 bytes. Under the present lines the second call returns that view at its end, and Read gives 0. If the first caller only looked at 16 bytes, the second starts at offset 336 and gets 84 bytes without any error. With the new lines the second call puts the view back first, so in both cases it reads 100 bytes from offset 320.

I want to keep the caching. Opening a new view on every call would also give correct data, but it would cost a file handle per call even where the existing one is perfectly usable, and callers that rely on the reuse may not close what they get. Rewinding fits the present design better. Rather than assume that the view counts its positions from 0, I remember the Position it reports straight after opening and set it back to that value. This holds whether ReadableRegionStream reports positions relative to the region or to the file.

Position is only meaningful on a seekable stream, so I read it only when CanSeek is true. A view over a FileStream is probably seekable, but that still has to be checked in ReadableRegionStream, as does its Position setter. If the view cannot seek, I treat it like one that can no longer be read and open a new one; returning it as it stands would leave the fault in place. I do not close the earlier view in that case, because a caller may still be reading from it, so its handle stays open until that caller closes it or it is finalized.

The visible consequence is that two callers holding the view at once affect each other: a second request moves the first caller back to the start. They share one position already today, so interleaved reading is not safe now either. Code that calls GetStream repeatedly to continue a read would also start over, and the callers should be checked for that. A test should read an item fully, ask again and compare the bytes, do the same after a partial read, and confirm that a closed view is still replaced by a working one.

@@ -3,7 +3,8 @@
  * item's data when asked. The constructor copies the item header's position, ID and data length.
  * GetStream then opens the file and wraps it in a ReadableRegionStream that starts 64 bytes after
  * the header position and spans the data length. The opened stream is cached in a field and reused
- * as long as it can still be read.
+ * as long as it can still be read and set back to its start, so that every call of GetStream
+ * yields the item's data from the first byte.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     /// </remarks>
     public class ArchiveStreamProvider : IBulkDataStreamProvider, IBulkDataValueProvider {
         private Stream mStream;
+        // Position that mStream reported right after it was opened, i.e. the item's first data byte.
+        private long mStreamStart = 0;
         private int mContainerID;
         private int mContainerNumber;
         private string mPath;
@@ -62,12 +65,19 @@
         }
 
         public Stream GetStream() {
-            // A new file handle is opened only when none exists yet or the cached one reports it
-            // can no longer be read. FileShare.ReadWrite lets others keep the file open for
-            // reading and writing meanwhile.
-            if (mStream == null || !mStream.CanRead) {
+            // A new file handle is opened only when none exists yet, or when the cached one reports
+            // that it can no longer be read or cannot be set back to its start. In the last case
+            // the former stream is not closed, as an earlier caller may still be reading from it.
+            // FileShare.ReadWrite lets others keep the file open for reading and writing meanwhile.
+            if (mStream == null || !mStream.CanRead || !mStream.CanSeek) {
                 FileStream fs = new FileStream(mPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
                 mStream = new ReadableRegionStream(fs, mPosition + 64L, mLength);                             
+                // Position may only be asked of a stream that can seek.
+                mStreamStart = mStream.CanSeek ? mStream.Position : 0L;
+            } else {
+                // An earlier caller may have read part or all of the cached stream. Without this
+                // the next caller would miss the beginning of the item or find no data at all.
+                mStream.Position = mStreamStart;
             }
 
             return mStream;
